The two test helpers that read and click the items of a list's popup each repeat the same opening, closing and mouse-restoring steps, so they can drift apart. Keep that sequence in one place, with the same items offered and clicked. A missing item should still fail, but with the popup closed and the mouse back.

CheckItems and ClickPopupItem both remember Cursor.Position, open the popup on row 0 through ProgramDomain.ShowPopup, pick items that are Available and Enabled, close grid.ContextMenuStrip and put the mouse back. Only the choice by text and the use of the result differ. The sequence matters: the comment on CheckItems says the mouse must leave the cells that later lists show. With two copies, a correction to one is easily forgotten in the other.

I want one private helper that performs the whole visit to the popup and returns the offered items, leaving each caller with its own condition on Text. The availability filter belongs in the helper and has to be evaluated before the popup closes, because Available and Enabled may well differ once it is closed. A lazy query would postpone that check until after Close, so the helper materialises the result with ToList. Passing the text condition in as a predicate would also work, but it makes the helper wider for no gain. The one shift is that Text is now read just after closing; I expect closing not to alter it, though that rests on the client's menu code.

Take a popup with Delete and CheckAll enabled and UncheckAll disabled. CheckItems gives "CheckAll" under the present lines and under the new ones, since the disabled item is dropped and Delete does not end in "heckAll". Asking ClickPopupItem for "CheckAll" hands the same item's PerformClick to ProgramDomain.Later either way.

Asking it for "UncheckAll" makes First throw an InvalidOperationException in both versions. Today that happens before Close and before the mouse is restored, so the popup stays open behind the failure; afterwards both are done by the time First runs. That is the only difference a failing test would notice. Both existing helpers keep their signatures, and as they are private nothing outside the class is touched. The check texts and the clicks on these items are what tests should keep pinning down, so no expectation needs to change.

@@ -194,25 +194,28 @@
 
 		private static string shown;
 
-		/// <summary>The check items the list's popup offers (opened on its first row; the mouse goes back where it was, off
-		/// the cells later lists show).</summary>
-		private static string CheckItems(DataGridView grid)
+		/// <summary>The items the list's popup offers, available and enabled while it is open (opened on its first row and
+		/// closed again; the mouse goes back where it was, off the cells later lists show).</summary>
+		private static IEnumerable<ToolStripItem> PopupItems(DataGridView grid)
 		{
 			var mouse = Cursor.Position;
-			var items = ProgramDomain.Items(ProgramDomain.ShowPopup(grid, 0).Items).Where(i => i.Available && i.Enabled && i.Text.EndsWith("heckAll")).Select(i => i.Text).ToList();
+			var items = ProgramDomain.Items(ProgramDomain.ShowPopup(grid, 0).Items).Where(i => i.Available && i.Enabled).ToList();
 			grid.ContextMenuStrip.Close();
 			Cursor.Position = mouse;
-			return string.Join(" ", items);
+			return items;
+		}
+
+		/// <summary>The texts of the check items the list's popup offers.</summary>
+		private static string CheckItems(DataGridView grid)
+		{
+			return string.Join(" ", PopupItems(grid).Where(i => i.Text.EndsWith("heckAll")).Select(i => i.Text));
 		}
 
 		/// <summary>Clicks the item of the list's popup (opened on its first row; the mouse goes back where it was), once the
 		/// step has returned.</summary>
 		private static void ClickPopupItem(DataGridView grid, string text)
 		{
-			var mouse = Cursor.Position;
-			var item = ProgramDomain.Items(ProgramDomain.ShowPopup(grid, 0).Items).First(i => i.Text == text && i.Available && i.Enabled);
-			grid.ContextMenuStrip.Close();
-			Cursor.Position = mouse;
+			var item = PopupItems(grid).First(i => i.Text == text);
 			ProgramDomain.Later(grid, item.PerformClick);
 		}
 
